Achievements break when a save was made with a different tier setup than the current configuration. If more tiers are configured now, the stored reward flags are shorter than the tier list, and reward lookups for the new tiers read past the end and throw. If thresholds were lowered, loaded progress stays above the last threshold. Loading should reconcile the saved state with the current tiers.

At the end of LoadFromStorage, hasCollectedTierReward is set to the storable's list exactly as it was saved. Nothing checks its length against COUNTS_TO_REACH_TIER, which FetchValues builds from ModelConfiguration.data.ACHIEVEMENT_TIERS_COUNT. GetTierReward and CollectReward index the list from 0 up to a tier as high as GetMaxTier(), and GetMaxTier() is that configured count minus one. If the save holds fewer flags than there are tiers now, those indexes run past the end. Take a save made with three tiers, so its flags are [true, true, false], and a current configuration with four tiers whose thresholds are 10, 50, 200, 500. A count of 200 gives a current tier of 2, so GetNextReward asks for tier 3. GetTierReward then reads hasCollectedTierReward[3], which throws as soon as the achievements menu builds its row.

The loaded counters have a related gap. Both setters clamp to the last threshold, but loading takes storable.count or storable.countInt as it is. If a threshold is lowered after the save, the count stays above the new cap. For example, a countInt of 200 with thresholds now 10, 50, 150 stays at 200, so the row probably shows 200/150. The next SetCountInt would clamp it anyway, so the loaded state simply disagrees with what the setters enforce.

I fix both in LoadFromStorage, after the try/catch. I apply the same caps the setters use. For int types the cap is Mathf.FloorToInt of GetMaxCount().GetFloat(), exactly as in SetCountInt. For the other types I compare against GetMaxCount() as SetCount does. I don't call the setters, because they notify Proxy, and loading does not notify anywhere else. I keep the clamp outside the try block so that a threshold problem is not reported as a failure to parse the stored count. Then I pad hasCollectedTierReward with false until it has one entry per entry in COUNTS_TO_REACH_TIER. I pad that same list object instead of copying it, so the sharing described on the field still holds. New tiers start uncollected, which is the only sensible default. Guarding inside GetTierReward would also stop the crash, but it would leave the list short. CollectReward would then still write past the end, so fixing the shape once at load covers every reader.

In the four-tier example, the flags become [true, true, false, false], and GetNextReward returns 7 + 8 = 15. In the lowered-threshold example, countInt becomes 150. If the last threshold were 150.5, countInt would also become 150, matching SetCountInt. A saved list longer than the current tier count is left as it is, since indexes above GetMaxTier() are never read, and it keeps being saved through GetStorable. The migration branch still stores the unclamped countInt right away. The clamped value reaches the save the next time GetStorable is used. HighestValueAchievement calls the base loader first, so it compares its best run against the already clamped count.

A test should load a three-flag storable into a four-tier achievement and check that GetNextReward and CollectReward work. It should also load a count above the last threshold, for both an int type and a number type, and check that GetCount or GetCountInt returns the cap. The field comment also needs a sentence saying that loading pads the list.

@@ -23,7 +23,8 @@
 					int countInt;
 	/// <summary>
 	/// Indexed by tier. It is the same list object as the loaded storable's, so marking a tier
-	/// collected also changes that storable.
+	/// collected also changes that storable. Loading pads it with false so that it has an entry for
+	/// every configured tier, even when the save was made with fewer tiers.
 	/// </summary>
 	List<bool> hasCollectedTierReward; // List of booleans to know whether the player has collected an achievement of some tier
 
@@ -64,7 +65,22 @@
 			// Rewraps any failure with the achievement type and the raw stored value.
 			throw new UnityException( "Error when trying to parse Achievement Storable count for achievement " + TYPE + ", its value is " + storable.count + ". The error is " + e.Message );
 		}
+		// Thresholds may have been lowered since the save was made, so apply the same caps as
+		// SetCount and SetCountInt without notifying Proxy.
+		if ( IsIntType( this ) ) {
+			int maxCountInt = Mathf.FloorToInt( GetMaxCount( ).GetFloat( ) );
+			if ( countInt > maxCountInt ) {
+				countInt = maxCountInt;
+			}
+		} else if ( count > GetMaxCount( ) ) {
+			count = GetMaxCount( );
+		}
 		hasCollectedTierReward = storable.hasCollectedTierReward;
+		// A save made with fewer tiers has fewer flags; the tiers it lacks start uncollected. The
+		// same list object is padded so it stays shared with the storable.
+		while ( hasCollectedTierReward.Count < COUNTS_TO_REACH_TIER.Count ) {
+			hasCollectedTierReward.Add( false );
+		}
 	}
 
 	public static bool IsIntType( Achievement achievement ) {
